When a move or copy of several selected entities fails partway, the dialog gives up at the first failure. Entities after the failing one are never tried. The dialog still closes as if everything worked, and the raw exception escapes the button handler, so the user learns neither which items failed nor why.

The dialog should try every entity even if some fail. Before it closes, it should show one warning that names each entity that could not be moved or copied, with the reason. This applies to both the single-folder case and the multi-selection case.

Both action handlers work the same way today. buttonMove_Click loops over movingEntities and calls App.mediaLibrary.MoveEntity for each key with moveToFolderKey. buttonCopy_Click does the same with CopyEntity. Each loop sits inside a try whose finally sets DialogResult to true and calls Close. The comments above the loops already say what happens on failure: the dialog closes with true, and the exception propagates after that.

This hurts users in two ways. First, the loop stops at the first throwing call, so every later key in movingEntities is never touched. If the user selects A, B and C and the library throws on B, A is moved, B is not, and C is never attempted, even though C may have been fine. Second, the exception leaves a click handler. In WPF that lands in whatever global dispatcher handler the application has, or it ends the process. Either way the user gets no plain statement of which items failed. Meanwhile the caller sees DialogResult true and probably refreshes as though the whole batch succeeded.

What I want is per-entity isolation. Each move or copy gets its own try/catch. A failure is recorded and the loop carries on. After the loop, if anything failed, one warning lists the failed entities by name with the exception message for each. The dialog then closes exactly as it does now.

To list names, I need a name for each key. The multi-selection InitDialog already walks the MediaEntityVM array and reads mediaName to build tbFolderName. The single-node overload reads the Name column through App.mediaLibrary.GetString right after GetEntity. So both overloads already have a display name in hand at the moment they store a key. I add a private string array, movingNames, next to movingEntities and fill it in lockstep. The single-node overload allocates one slot and stores the value it has just put into tbFolderName.Text. The array overload allocates one slot per selected entity and stores listViewEntity.mediaName beside listViewEntity.entityKey. The arrays always have equal length, so an index into one is valid for the other.

I don't want to rebuild names at failure time by calling GetEntity again. That call loads a row into the library's current-entity state, and the Name lookup depends on that ordering; the existing comment in the first overload points this out. Reloading rows in the middle of a batch could disturb that state right after a failed operation. Capturing the names up front costs nothing and avoids the problem. I also rule out parsing names back out of tbFolderName.Text. It is a comma-joined display string, and a name that contains a comma would split wrongly.

The move and copy loops are identical apart from the library call. Wrapping each in its own try/catch and adding its own message would duplicate a dozen lines. I fold both into one private helper that takes a bool saying whether to copy, picks CopyEntity or MoveEntity per key, and builds the message with "copied" or "moved" accordingly. The two click handlers become a call to that helper inside the same try/finally they have now. The finally still sets DialogResult to true and closes, so callers see the same dialog result as before. I keep the finally rather than flattening the handler because the helper itself can still throw outside the per-entity catch. For example, if the array overload received an empty array, movingEntities stays null and reading its length throws. That case behaves as it does today: closed with true, and the exception propagates. Widening the behaviour for that case is not part of this task.

The catch needs the Exception type. The file imports only System.Windows, System.Windows.Controls and MahApps.Metro.Controls, so I add using System. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported. I use the overload that takes an owner window, so the warning is parented to this dialog while it is still open. The caption is this.Title, which in the multi-selection case already carries the " - N entities" suffix. The text is built with string.Format, matching how the title suffix is built. It reads "{failed} of {total} entities could not be moved:" or "copied:", then a blank line, then one line per failure in the form "name: message".

Take the example of A, B and C selected, with moveToFolderKey pointing at some folder. Suppose the library throws only on B, with a message such as "target already contains an entity of that name". Today A is moved, the exception on B ends the loop, C stays where it was, the finally closes the dialog with true, and the exception climbs out of the handler. With the new lines, A is moved, B is caught and recorded, and C is still moved. The user then sees "1 of 3 entities could not be moved:" followed by "B: target already contains an entity of that name", and the dialog closes with true as before.

In the single-folder case the key is the moveNode passed to the first InitDialog and the name is the Name column. If that one move fails, today the user gets an escaping exception. Now the user gets "1 of 1 entities could not be moved:" and the folder name with the reason. If every call succeeds, no message box appears at all, and both paths look exactly as they do today: same calls in the same order, same dialog result, same close.

There are a few edge cases. If the single-node overload returns early because GetEntity fails, neither array is set. Clicking Move then fails at the length read inside the helper, which matches the current behaviour, and the finally still closes the dialog. Duplicate names in the selection are listed once per failing entry, which is what the user needs in order to find them. Exceptions from CopyEntity are reported with "copied" rather than "moved", so the wording matches the button pressed. Catching Exception broadly is deliberate. The library's failure types are not known here, and the goal is to keep one bad entity from abandoning the rest of the batch.

A few comments become false and have to change. The one above the move loop says the exception still propagates, which is no longer true for per-entity failures. The one above the copy loop says copies behave like moves and the dialog closes whatever happens; I reword it to match the helper. The comment in the array overload saying an empty array leaves movingEntities unset should also mention movingNames. The public fields moveFromFolderKey and moveToFolderKey, and both InitDialog signatures, are untouched, so every existing call site compiles and behaves as before.

A test should pin down several behaviours. With a library stub that throws on the second of three keys, all three keys are attempted in order. The warning counts one failure out of three and names the second entity. DialogResult ends up true. With no failures, no warning is raised. The names must line up with the keys in both overloads: the single-node case uses the Name column, and the array case uses each mediaName at its own index.

@@ -4,6 +4,7 @@
  * list selections. The Move and Copy buttons then call MoveEntity or CopyEntity once per stored
  * key.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -26,6 +27,12 @@
         /// Stays null until an InitDialog overload fills it.
         /// </summary>
         private long[] movingEntities;
+
+        /// <summary>
+        /// Display names of the entities in movingEntities, index for index. Used to tell the
+        /// user which entities failed.
+        /// </summary>
+        private string[] movingNames;
         MediaEntityVM listViewEntity;
 
         public DialogMoveFolder()
@@ -49,6 +56,9 @@
             movingEntities = new long[1];
             movingEntities[0] = moveNode;
 
+            movingNames = new string[1];
+            movingNames[0] = tbFolderName.Text;
+
             // moveFromFolderKey is not set by this overload.
             moveToFolderKey = moveToNode;
         }
@@ -59,15 +69,17 @@
 
             this.Title = this.Title + string.Format(" - {0} entities", selectedEntities.GetLength(0));
 
-            // An empty array leaves movingEntities unset and moveToFolderKey at 0.
+            // An empty array leaves movingEntities and movingNames unset and moveToFolderKey at 0.
             if (selectedEntities.GetLength(0) > 0)
             {
                 movingEntities = new long[selectedEntities.GetLength(0)];
+                movingNames = new string[selectedEntities.GetLength(0)];
 
                 for (int i = 0; i < selectedEntities.GetLength(0); i++)
                 {
                     listViewEntity = selectedEntities[i];
                     movingEntities[i] = listViewEntity.entityKey;
+                    movingNames[i] = listViewEntity.mediaName;
 
                     // Joins names with commas. Selecting "A" then "B" gives "A, B", and the title
                     // gains " - 2 entities".
@@ -86,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves or copies every stored key to moveToFolderKey, in order. A failure on one entity
+        /// does not stop the rest; the entities that failed are listed in one warning at the end.
+        /// </summary>
+        private void ProcessEntities(bool copy)
+        {
+            int failedCount = 0;
+            string failedList = "";
+
+            for (int i = 0; i < movingEntities.GetLength(0); i++)
+            {
+                try
+                {
+                    if (copy)
+                        App.mediaLibrary.CopyEntity(movingEntities[i], moveToFolderKey);
+                    else
+                        App.mediaLibrary.MoveEntity(movingEntities[i], moveToFolderKey);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    failedList += string.Format("{0}: {1}\n", movingNames[i], ex.Message);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("{0} of {1} entities could not be {2}:\n\n{3}",
+                        failedCount, movingEntities.GetLength(0), copy ? "copied" : "moved", failedList),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -96,12 +142,9 @@
         {
             try
             {
-                // The finally block closes the dialog with true even if a move throws. The
-                // exception still propagates after that.
-                for (int i = 0; i < movingEntities.GetLength(0); i++)
-                {
-                    App.mediaLibrary.MoveEntity(movingEntities[i], moveToFolderKey);
-                }
+                // Every key is attempted; failed moves are reported in one warning. The finally
+                // block closes the dialog with true whatever happens.
+                ProcessEntities(false);
             }
             finally
             {
@@ -114,12 +157,9 @@
         {
             try
             {
-                // Copies behave like moves: every key is copied in order, and the dialog closes
-                // with true whatever happens.
-                for (int i = 0; i < movingEntities.GetLength(0); i++)
-                {
-                    App.mediaLibrary.CopyEntity(movingEntities[i], moveToFolderKey);
-                }
+                // Copies behave like moves: every key is attempted in order, failed copies are
+                // reported in one warning, and the dialog closes with true whatever happens.
+                ProcessEntities(true);
             }
             finally
             {
